The support page knows eight support-site addresses, but each one is buried in its own button click handler. Nothing else in the application can open, say, the knowledge base or the ticket form without copying the address. Moving the site would mean hunting through eight handlers.

All support addresses should be kept together in one place on the support page. The page should offer a public way to open any of these pages by naming it. An unknown page should open nothing and report that back. The buttons must keep opening exactly the pages they open today.

The support page is a small UserControl with two jobs. It fills its buttons and labels with localized text, and it opens a support web page when one of its eight buttons is clicked. The second job is spread over eight private event handlers. Each one calls Url.Launch with a full address written inline and null as the second argument, and does nothing else. A comment on the first handler says so and notes that any launch failure is left to Url.Launch.

That layout has two weaknesses. First, the addresses are private to the handlers. The only way to reach the knowledge base, the quick start guide or any other page is to click the matching button. The Controller already owns this page as m_support and drives it through Initialize, Uninitialize and ApplyLocalizationStrings. If it, or a menu or a first-run prompt, wanted to open one of these pages, it would have to copy the address string. Second, all eight addresses share a long common prefix and differ only in the last segment. Yet they are scattered through the file with inconsistent indentation, so checking or changing them means reading every handler.

What I want is a single table of support pages and one public entry point that opens a page by name. The handlers shrink to a single call each. Naming a page needs a type, so I add a public enum nested in Support, SupportPage, with one member per button. The members are CommandPacks, KnowledgeBase, SubmitTicket, ContactUs, DriversAndSoftware, TutorialVideo, ProgrammingManual and QuickStartGuide. Nesting it keeps it out of the RATTE namespace's top level and ties it clearly to this page.

The addresses go into a private static readonly Dictionary keyed by SupportPage. That needs System.Collections.Generic, which the file does not import yet, so I add the using line. I copy each address character for character from its handler, so every button still lands on the same page. I considered building the addresses from a shared prefix plus a per-page segment, since that would make a site move a one-line change. I am keeping the full strings instead. They are exactly what each handler launches today, they are easy to compare against the old handlers, and a future page that does not share the prefix would otherwise need a special case.

The code itself suggests another approach: one shared click handler that reads the page from the sender, for example from the button's Tag. I am not taking it. The XAML almost certainly wires each button to its named handler, such as Event_ContactUsButton_Click. Renaming or merging those handlers would break the markup. Tags would also spread the mapping back into the XAML. Keeping the eight handlers, each calling OpenSupportPage with its own enum member, leaves the markup untouched and keeps the button-to-page pairing readable in one column.

The new public method, OpenSupportPage, looks the page up with TryGetValue. If the page is found, it calls Url.Launch with the address and null, exactly as the handlers do now, and returns true. If there is no entry, it launches nothing and returns false. An enum parameter can still carry an integer cast that matches no member, and a public method should not throw KeyNotFoundException for that. A bool result lets a caller decide whether to hide a menu item or ignore the request. The handlers ignore the result, because every enum member has an entry.

Error handling does not change. The existing comment says launch failures are left to Url.Launch. That stays true, so I move the comment into OpenSupportPage, next to the one Url.Launch call. The first handler loses that comment, because it would now be false there. In its place goes a short remark that each handler only opens its page and that the table is the single source of addresses.

Take a click on the contact-us button. Today Event_ContactUsButton_Click calls Url.Launch with the address ending in contact and null. Afterwards the same handler calls OpenSupportPage(SupportPage.ContactUs). That finds the same address ending in contact, calls Url.Launch with it and null, and returns true, which the handler discards. Nothing the user sees differs. The same holds for the profiles, knowledgebase, ticket, software, video, progmanual and qsg pages behind the other seven buttons.

Now take a caller that passes (SupportPage)42. There is no such path today, because nothing outside the handlers can open a page. With the new method, TryGetValue fails, no browser is started, and the call returns false. A caller passing SupportPage.QuickStartGuide gets the address ending in qsg launched and true back.

ApplyLocalizationStrings, Initialize and Uninitialize stay exactly as they are. The Controller's calls to the constructor and those three methods compile and behave as before. The only additions to the public surface are the nested enum and OpenSupportPage. The second argument to Url.Launch stays null everywhere, because the table replaces only where the address comes from.

One edge case is that the enum and the table can drift apart. Someone might add a member without an address, which would quietly give false from OpenSupportPage and a dead button. I keep the enum and the dictionary next to each other at the top of the class, with the same member order, so a missing row is easy to spot. A unit test should go through every SupportPage value and assert that the table has an entry, so that drift fails loudly.

Further tests should check that each entry holds the same address the old handler used, so the move cannot change a destination. They should also check that an out-of-range value returns false without reaching Url.Launch. Since Url.Launch is static, the simplest check is probably on the table and on the return value, rather than on the launch itself.

@@ -2,6 +2,7 @@
  * Support page that fills its buttons and labels with localized text and opens a fixed web page
  * for each button click.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 using Pr0fileEditorForms;
@@ -14,6 +15,35 @@
     /// </summary>
     public partial class Support : UserControl
     {
+        /// <summary>
+        /// Pages of the support site that this page can open.
+        /// </summary>
+        public enum SupportPage
+        {
+            CommandPacks,
+            KnowledgeBase,
+            SubmitTicket,
+            ContactUs,
+            DriversAndSoftware,
+            TutorialVideo,
+            ProgrammingManual,
+            QuickStartGuide
+        }
+
+        // Every support address lives here, in the same order as SupportPage, so the buttons
+        // and any other caller open the same page.
+        private static readonly Dictionary<SupportPage, string> s_pageAddresses = new Dictionary<SupportPage, string>
+        {
+            { SupportPage.CommandPacks, "http://www.peripherals.example/downloads/full/rat-te/profiles" },
+            { SupportPage.KnowledgeBase, "http://www.peripherals.example/downloads/full/rat-te/knowledgebase" },
+            { SupportPage.SubmitTicket, "http://www.peripherals.example/downloads/full/rat-te/ticket" },
+            { SupportPage.ContactUs, "http://www.peripherals.example/downloads/full/rat-te/contact" },
+            { SupportPage.DriversAndSoftware, "http://www.peripherals.example/downloads/full/rat-te/software" },
+            { SupportPage.TutorialVideo, "http://www.peripherals.example/downloads/full/rat-te/video" },
+            { SupportPage.ProgrammingManual, "http://www.peripherals.example/downloads/full/rat-te/progmanual" },
+            { SupportPage.QuickStartGuide, "http://www.peripherals.example/downloads/full/rat-te/qsg" }
+        };
+
         /// <summary>
         /// Support
         /// </summary>
@@ -58,48 +88,64 @@
         {
         }
 
+        /// <summary>
+        /// Opens the given support page in the user's browser.
+        /// Returns false, and opens nothing, for a value with no known address.
+        /// </summary>
+        public bool OpenSupportPage(SupportPage page)
+        {
+            string address;
+            if (!s_pageAddresses.TryGetValue(page, out address))
+            {
+                return false;
+            }
+            // The fixed page address and null go to Url.Launch and nothing else happens here,
+            // so any launch failure is left to Url.Launch.
+            Url.Launch(address, null);
+            return true;
+        }
+
 		#region Event Handlers
         private void Event_DownloadCommandPacksButton_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			// Each handler passes a fixed page address and null to Url.Launch and does nothing
-			// else, so any launch failure is left to Url.Launch.
-			Url.Launch("http://www.peripherals.example/downloads/full/rat-te/profiles", null);
+			// Each handler only opens its page; the address table above is the single source.
+			OpenSupportPage(SupportPage.CommandPacks);
 		}
 
 		private void Event_KnowledgeBaseButton_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-            Url.Launch("http://www.peripherals.example/downloads/full/rat-te/knowledgebase", null);
+            OpenSupportPage(SupportPage.KnowledgeBase);
 		}
 
 		private void Event_SubmitTicketButton_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-            Url.Launch("http://www.peripherals.example/downloads/full/rat-te/ticket", null);
+            OpenSupportPage(SupportPage.SubmitTicket);
 		}
 
 		private void Event_ContactUsButton_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-            Url.Launch("http://www.peripherals.example/downloads/full/rat-te/contact", null);
+            OpenSupportPage(SupportPage.ContactUs);
 		}
 
 		private void Event_DriversAndSoftwareButton_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-            Url.Launch("http://www.peripherals.example/downloads/full/rat-te/software", null);
+            OpenSupportPage(SupportPage.DriversAndSoftware);
 		}
 
 		private void Event_TutorialVideoButton_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-            Url.Launch("http://www.peripherals.example/downloads/full/rat-te/video", null);
+            OpenSupportPage(SupportPage.TutorialVideo);
 		}
 
 
 		private void Event_ProgrammingManualButton_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-            Url.Launch("http://www.peripherals.example/downloads/full/rat-te/progmanual", null);
+            OpenSupportPage(SupportPage.ProgrammingManual);
 		}
 
 		private void Event_QuickStartGuideButton_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-            Url.Launch("http://www.peripherals.example/downloads/full/rat-te/qsg", null);
+            OpenSupportPage(SupportPage.QuickStartGuide);
 		}
         #endregion
     }
